Several of the event provider tests can pass while the provider is broken. The Dispose test only checks that nothing arrives after Dispose, so a provider that never delivered any event would pass it too. The ordering test never looks at what the second handler received, and it never raises a second time. The removal test never tries the case the Handler comment describes, a look-alike delegate from a separate call, and never removes the last handler. The tests should pin down delivery before Dispose, every handler's view of the arguments, and these removal cases.

The tests drive a BrowserControl through `__dalnorenBrowser_EventProvider` and raise ViewerError by opening a path that does not exist. Each test checks one thing from the file's header: order and passing of ref arguments, removal of a single handler, and detaching on Dispose. Each currently has a hole through which a faulty provider slips.

The worst is `DisposeUnadvisesEverySink`. It adds a ViewerError handler and a Focus handler, calls `provider.Dispose()`, raises, and asserts that `calls` is empty. A provider that never connected its sink in the first place gives exactly the same empty list, so the test proves nothing about Dispose. The fix is to raise once before Dispose and require that the "first" handler was reached, then clear `calls` and keep the existing after-Dispose check. I use `Assert.Contains` with a predicate on the "first: Cannot open /no/such/page.html" prefix rather than an exact list. Opening a bad path probably does not also fire Focus, but that is not something this test is meant to decide. With the present lines a dead provider gives an empty `calls` and passes. With the new lines the pre-Dispose `Assert.Contains` fails for it.

In `EventsReachTheHandlersAddedThroughTheProvider` the count is asserted to be 3, and only `calls[0]` and `calls[2]` are inspected. The middle handler is the one that edits `errDesc`, and what it received is never checked. If the provider passed a copy to the first handler but something stale to the second, nothing would notice. I add a `StartsWith("second: Cannot open /no/such/page.html", calls[1])` check, which pins both its position and that it saw the text as raised.

The same test never raises twice. The edit to `errDesc` should last only for one raise, and the handlers should stay attached after being called once. I clear `calls`, raise again, and expect three calls again. The first should again start with "Cannot open /no/such/page.html" and the third should again read "third: edited". This assumes the control builds the description afresh on each raise, which is probably so given that it derives it from the URL. If the provider kept the edited string between raises, the second round's first entry would read "first: edited" and fail.

The Handler helper carries a comment that a delegate made by a separate call removes nothing, because each call builds a new closure over `name`. Of the delegates built by a separate call, `RemovingOneOfTwoHandlersKeepsTheOther` only removes `Handler("never added")`, whose name matches no handler that was added, so the interesting case goes untested. That case is a fresh delegate with the same name as a live one. I add `events.ViewerError -= Handler("second")` before the raise. The closures are distinct objects, so delegate equality fails and the real `second` must survive. If the provider matched handlers loosely, for example by method alone, it would drop `second` and the existing assertion would see an empty list instead of `{ "second" }`.

That test also stops at one handler left. Removing the last handler is where a provider typically has to handle an empty invocation list or unadvise its sink. After the existing assertion I remove `second`, raise again, and use `Assert.Single(calls)` to require that the list still holds only the one earlier entry. Neither removed handler may come back, and the raise must not fail.

I considered raising Focus in the Dispose test to back up its "either event" comment. Nothing in the file shows how to raise Focus on the control, though, and inventing a call would be guessing. I leave that comment as it is, since it remains true of what Dispose is expected to do.

No existing assertion is loosened. Each new check either fixes a precondition that the old assertion silently relied on or covers a case the file's own comments describe. Names, the helper and the shape of each test stay as they are.

@@ -42,6 +42,16 @@
             RaiseViewerError();
             Assert.Equal(3, calls.Count);
             Assert.StartsWith("first: Cannot open /no/such/page.html", calls[0]);
+            // The second handler still sees the text as raised, since the first handler leaves it
+            // alone; only the third sees the edit.
+            Assert.StartsWith("second: Cannot open /no/such/page.html", calls[1]);
+            Assert.Equal("third: edited", calls[2]);
+            // The edit lives only for one raise: raising again starts from the original text and
+            // reaches all three handlers once more.
+            calls.Clear();
+            RaiseViewerError();
+            Assert.Equal(3, calls.Count);
+            Assert.StartsWith("first: Cannot open /no/such/page.html", calls[0]);
             Assert.Equal("third: edited", calls[2]);
         }
 
@@ -57,9 +67,17 @@
             events.ViewerError += second;
             events.ViewerError -= first;
             events.ViewerError -= Handler("never added");
+            // A delegate built by a separate call with the same name is a different delegate, so
+            // removing it must leave the real second handler in place.
+            events.ViewerError -= Handler("second");
             events.HTMLClick -= delegate { };
             RaiseViewerError();
             Assert.Equal(new[] { "second" }, calls.ConvertAll(c => c.Split(':')[0]));
+            // Removing the last handler leaves the event empty: raising it again calls nothing,
+            // and neither removed handler comes back.
+            events.ViewerError -= second;
+            RaiseViewerError();
+            Assert.Single(calls);
         }
 
         [Fact]
@@ -68,6 +86,11 @@
             __dalnorenBrowser_EventProvider provider = new __dalnorenBrowser_EventProvider(control);
             ((__dalnorenBrowser_Event)provider).ViewerError += Handler("first");
             ((__dalnorenBrowser_Event)provider).Focus += () => calls.Add("focus");
+            // Before Dispose the sink is connected, so the empty result below cannot come from a
+            // provider that never delivered anything.
+            RaiseViewerError();
+            Assert.Contains(calls, c => c.StartsWith("first: Cannot open /no/such/page.html"));
+            calls.Clear();
             // After Dispose, no handler of either event is called.
             provider.Dispose();
             RaiseViewerError();
